A LocalStorage namespace can only be wiped as a whole. There is no way to ask whether one entry is stored, or to remove just that entry. The list of keys that wiping relies on is also unreliable: it is stored only on save, and each instance stores its own copy, so two instances on one namespace overwrite each other's list and clearNamespace leaves values behind. Callers need to check and delete single entries by string or AppText, and the list should match what LocalStorage has written or deleted at once, without waiting for save. Existing saved data must keep working.

The request is for two small operations, but the key list underneath cannot support one of them yet. Asking whether an entry exists is easy, because PlayerPrefs answers that itself. Deleting an entry is harder, since the namespace also keeps a list of the keys it has written, and clearNamespace walks that list. If I delete a value and the list is wrong afterwards, I have only added another way for the two to drift apart. So I start with how the list is kept today.

At present the constructor reads the NsKeys string, splits it on the separator and fills the private _keys set. From then on the instance works only from that set: addKey puts new keys into it, and save turns it back into a string and stores it. The values themselves go to PlayerPrefs as soon as a setter runs. The value and the record of its key therefore reach PlayerPrefs at different moments, and the record may never arrive if nobody calls save on that particular instance.

The second problem is that every instance holds its own copy and save writes that copy over whatever is there. Take two instances on the namespace "audio", both built while nothing is stored. The first sets "vol" and saves, the second sets "mute" and saves. The second has never heard of audio_vol, so the stored list ends up naming audio_mute and not audio_vol. A third instance that calls clearNamespace deletes audio_mute and the list, and audio_vol stays behind with nothing pointing to it.

The program does create these objects on the spot: PlayerStatus builds one from part of a scene name, and GameManager keeps one of its own for the default namespace. Two live instances on one namespace are therefore probably an ordinary situation. A single-entry delete would suffer in the same way, because an older instance still holding the key would put it back in the list on its next save.

The cure I choose is to make the stored string the only authority and treat _keys as a parsed view of it. Each instance remembers the exact string its set was parsed from, in _keysRecord. Before it adds a key, deletes one or clears the namespace, refreshKeys fetches the stored string and compares. If the two match, the set is current and nothing is parsed. If they differ, somebody else has changed the list, and the set is rebuilt. Whenever the set changes, writeKeys stores the new string straight away.

With that in place the "audio" example comes out right. Setting "vol" stores the list "audio_vol". When the second instance sets "mute", it finds a string that differs from its own empty one, picks up audio_vol, adds its key and stores "audio_vol audio_mute". Any instance that then clears the namespace deletes both values and the list, whether or not save has run in between. An instance that outlives such a clear finds no string, empties its set, and does not bring the dead keys back.

I consider merging at save time instead, taking the union of the stored list and the instance's own set. It repairs the overwriting, but a union cannot tell a key that another instance has just added from one that another instance has just deleted, so deletion would need a second set of removed keys. It also leaves the gap between writing a value and recording its key. Sharing one static set per namespace would avoid the parsing, but that set would go stale whenever PlayerPrefs is emptied directly, which a test setup is likely to do.

The cost is one extra GetString and a string comparison for each setter call, and a rewrite of the list only when a key is new to the namespace. HashSet.Add already reports whether the key was new, so addKey can use its result, and repeated writes of the same key never touch the list. Because the list is now built once per new key, I also replace the step-by-step concatenation in getKeysAsString with a single string.Join. It gives the same separator and the same enumeration order, and an empty set gives an empty string where it gave null before.

Empty entries need care. Splitting an empty string yields one empty element, so today a fresh instance starts with "" in its set. After setting "vol" in "audio" and saving, the stored list is " audio_vol", with a leading space. Lists like that exist in saved data, so refreshKeys skips empty pieces when it parses. The old string still reads as exactly one key, audio_vol, and the stray space disappears the next time the list is written. The format stays a space-separated string under the same NsKeys entry, so nothing needs migrating.

For the delete itself, deleteKey removes the value from PlayerPrefs first, unconditionally, and only then looks at the list. Saved data from earlier sessions can hold values whose keys never made it into the list, and a caller who deletes such an entry expects it to be gone. The list is rewritten only if the key was in it. For the same reason hasKey asks PlayerPrefs and not the set. Deleting something that was never stored is harmless, and deleting the last key removes the NsKeys entry instead of leaving an empty string. Both operations take AppText as well as string, since callers mostly address entries that way.

After this, save has only one job left, which is PlayerPrefs.Save. Callers keep calling it as before, and it still matters for getting values onto disk at a chosen moment. What they will notice is that the key list no longer depends on it. A deletion behaves like a write in this respect: it takes effect in PlayerPrefs at once and reaches the disk with the next flush. The header comment says that save writes the list back, so it has to change too.

Two limits remain. A key containing a space is still split when the list is parsed, so "audio_my key" comes back as two wrong names. The instance that wrote it keeps the whole key only until another instance changes the list, which is a little sooner than today, but such a key is already lost to every later instance. Changing the separator or escaping spaces would alter stored data, so I leave that alone. A caller also must not use NsKeys itself as a key, because it would land on the list's own entry; that clash exists today as well.

The tests should pin down the sharing first: two instances on one namespace, one key written through each, no save, then a clear through either one, after which both values read back as their defaults. A second case deletes one of two entries and checks that hasKey is false for it, that the other value is untouched, and that a later write through an older instance does not put the deleted key back in the list.

A third case should seed the list with a leading space, as existing data may have it, and confirm that clearing still removes the named value. It is also worth checking that a write after a clear is recorded again by an instance that had written the same key before, because that is where a stale set would fail silently. If the tests run against a stand-in for PlayerPrefs, it still has to be checked that it offers HasKey, which hasKey relies on.

@@ -1,9 +1,10 @@
 /*
  * Wrapper over PlayerPrefs that prefixes every key with a namespace and an underscore, and records
  * each prefixed key it writes so that clearNamespace can delete them. The record is kept in
- * PlayerPrefs as one space-separated string under the namespace's NsKeys entry: the constructor
- * reads it and save writes it back. The AppText overloads forward key.ToString() to the string
- * versions.
+ * PlayerPrefs as one space-separated string under the namespace's NsKeys entry. That string is the
+ * only authority on which keys are recorded: every instance rereads it when it has changed, and
+ * rewrites it as soon as a key is added or deleted. save only flushes PlayerPrefs to disk. The
+ * AppText overloads forward key.ToString() to the string versions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
         private string _namespace;
         private HashSet<string> _keys;
+        // The stored key list that _keys was last parsed from or written to. When PlayerPrefs holds
+        // a different string, another instance has changed the namespace and _keys is out of date.
+        private string _keysRecord = string.Empty;
 
 
         public LocalStorage(string namespaceName="")
@@ -26,10 +30,7 @@
             // as "audio_NsKeys". The default namespace gives keys that start with "_".
             _namespace = namespaceName + "_";
 
-            var keysDataString = PlayerPrefs.GetString(getNamespaceKeysKey(), string.Empty);
-            var keys = keysDataString.Split(KeysSeparator);
-            foreach (var key in keys)
-                _keys.Add(key);
+            refreshKeys();
         }
 
         private string getNamespaceKeysKey()
@@ -110,11 +111,37 @@
             return PlayerPrefs.GetString(convertToActualKey(key), defaultValue);
         }
 
+        public bool hasKey(AppText key)
+        {
+            return hasKey(key.ToString());
+        }
+
+        public bool hasKey(string key)
+        {
+            // This asks PlayerPrefs and not the key list, because saved data can hold values whose
+            // keys were never recorded.
+            return PlayerPrefs.HasKey(convertToActualKey(key));
+        }
+
+        public void deleteKey(AppText key)
+        {
+            deleteKey(key.ToString());
+        }
+
+        public void deleteKey(string key)
+        {
+            var actualKey = convertToActualKey(key);
+            // The value goes even if its key is missing from the list. The list is rewritten only
+            // if it named the key.
+            PlayerPrefs.DeleteKey(actualKey);
+            refreshKeys();
+            if (_keys.Remove(actualKey))
+                writeKeys();
+        }
+
         public void save()
         {
-            // The key list reaches PlayerPrefs only here, so keys written since the last save are
-            // not known to a later instance until save runs.
-            PlayerPrefs.SetString(getNamespaceKeysKey(), getKeysAsString());
+            // The values and the key list are already in PlayerPrefs, so only the flush is left.
             PlayerPrefs.Save();
         }
 
@@ -122,31 +149,53 @@
         {
             // The keys are joined with single spaces, so {"a_x", "a_y"} becomes "a_x a_y". The
             // order follows HashSet enumeration.
-            string keys = null;
-            foreach (var key in _keys)
-            {
-                if (keys == null)
-                    keys = key;
-                else
-                    keys = keys + KeysSeparator + key;
-            }
-            return keys;
+            return string.Join(KeysSeparator.ToString(), _keys);
         }
         
         public void clearNamespace()
         {
+            // Keys written through other instances have to go as well.
+            refreshKeys();
             foreach (var key in _keys)
                 PlayerPrefs.DeleteKey(key);
             _keys.Clear();
-            PlayerPrefs.DeleteKey(getNamespaceKeysKey());
+            writeKeys();
+        }
+
+        private void refreshKeys()
+        {
+            var storedRecord = PlayerPrefs.GetString(getNamespaceKeysKey(), string.Empty);
+            if (storedRecord == _keysRecord)
+                return;
+
+            _keysRecord = storedRecord;
+            _keys.Clear();
+            foreach (var key in storedRecord.Split(KeysSeparator))
+            {
+                // Existing saved lists can start with a separator, which gives an empty entry here.
+                if (key.Length > 0)
+                    _keys.Add(key);
+            }
+        }
+
+        private void writeKeys()
+        {
+            _keysRecord = getKeysAsString();
+            // A namespace without keys leaves no NsKeys entry behind.
+            if (_keys.Count == 0)
+                PlayerPrefs.DeleteKey(getNamespaceKeysKey());
+            else
+                PlayerPrefs.SetString(getNamespaceKeysKey(), _keysRecord);
         }
 
         private string addKey(string key)
         {
             var actualKey = convertToActualKey(key);
-            // The HashSet ignores duplicates, so writing the same key again does not lengthen the
-            // saved list.
-            _keys.Add(actualKey);
+            refreshKeys();
+            // Only a key that is new to the namespace changes the list, so writing the same key
+            // again neither lengthens nor rewrites it.
+            if (_keys.Add(actualKey))
+                writeKeys();
             return actualKey;
         }
 
